A page that shows a support video cannot reserve the right space for it before the thumbnail arrives. The video information gives only a raw height and width, which are accepted unchecked and may be zero, so every view must work out the shape and guard against bad values itself. Let the video information say whether its dimensions are usable, give its width-to-height ratio (zero when unknown), and calculate the largest undistorted size for a given area, enlarging if needed. Without usable dimensions the whole area is the answer; an area side of zero or less is rejected. Existing values and construction stay unchanged.

The class keeps the height and the width as two plain integers and hands them out again through simple getters. Nothing relates the two to each other. A view that wants to lay out a video needs exactly that relation: how wide the frame is compared with its height, and how large it may become inside the space on the screen. Today every such view has to do this arithmetic on its own.

The timing makes this matter. UpdateThumbnailImageData sets the bytes first and then turns HasThumbnail to true, so until that moment there is no picture whose size a layout could borrow. The two integers are there from construction, well before that. If the view can get a proper size from them, it can hold the space open and the page does not have to jump when the image is filled in.

The arithmetic has a trap, and the constructor's own comment points at it: the values after the instruction type are stored without checks. A height of 0 is therefore accepted. A view that divides the width by the height as integers gets a DivideByZeroException, and one that divides as doubles gets infinity or NaN, which layout code tends to handle badly. Each view would have to remember that guard.

I could reject such values in the constructor, but that would be a change for callers. The support media extension builds a VideoInfo from a media information object, and that data probably comes from a service that may leave the dimensions out. A video without dimensions can still be played, so an exception there would cost more than it gains. I keep accepting the values and say in the comments that zero or less means not known.

So the first thing to add is a plain answer to whether the dimensions are usable: HasDimensions is true only when both the width and the height are greater than zero. Negative numbers fall into the same group as zero, since neither describes a frame. With one rule in one property, the ratio and the size calculation cannot disagree about what counts as known.

AspectRatio is the width divided by the height as a double, and 0 when the dimensions are not usable. I prefer 0 to NaN because it compares normally. I calculate it once in the constructor, into a readonly field like its neighbours. It reads HasDimensions there, which is safe only after both sides have been assigned, so the line belongs after the width and deserves a short comment. Since neither input can change later, none of this needs a PropertyChanged notification.

The ratio alone would still leave each view with the decision about which side limits the size. GetSizeToFit takes that over: it receives the available width and height and returns the fitted pair through out parameters. I use out parameters rather than a size type because such types belong to a particular user interface library, and I do not want this class tied to one. A type of its own for two integers would be more than this needs.

For the calculation I compare two cross products, the available width times the video height and the available height times the video width. If the first is greater, the area is wider than the video and the height is the limit; otherwise the width is. This is exact, where a comparison of two rounded ratios might tip the wrong way for nearly equal shapes. The products have to be long, because two sides of 50000 already multiply to 2500000000, which does not fit in an int.

Take a video of 1920 by 1080 and an area of 480 by 800. Under the present lines the caller gets Width 1920 and Height 1080 and nothing more. With the new members, HasDimensions is true and AspectRatio is about 1.78. The products are 518400 and 1536000, so the width limits, and the fitted size is 480 by 270. Turned round, a 1080 by 1920 video in an area of 800 by 480 gives 270 by 480.

Now take a video whose height and width are both 0. The present getters return 0 and 0, and a view that trusts them either fails on the division or draws nothing. With the new members HasDimensions is false, AspectRatio is 0, and the same 480 by 800 area comes back whole. That is a usable placeholder, and a view that wants to treat the case differently can ask HasDimensions first.

The free side is rounded to the nearest whole number. A video of 854 by 480 in an area of 320 by 240 works out at about 179.9 high, which truncation would turn into 179 and rounding turns into 180. Rounding cannot push the result out of the area, because the exact value never exceeds the available side, which is itself a whole number. When the shapes match exactly, the full area is the result.

Very narrow shapes need one more rule. A frame of 10000 by 1 in an area of 100 by 100 rounds to a height of 0, which would make the video vanish, so the scaled side is never less than 1. Small videos are enlarged to fill the area, since the method answers what fits and not what is sharp; a 320 by 240 video in 640 by 480 gives 640 by 480. The documentation has to say so, because some callers may expect shrinking only.

An area side of zero or less is a different matter from missing video dimensions. It comes from the calling code, possibly from asking before layout has run, and no honest size can be given for it. I throw ArgumentOutOfRangeException with the parameter name, before any result is assigned. I do not know whether Guard has a range check, so I throw the standard exception directly.

The constructor signature stays as it is, and so do the Height and Width getters, so existing construction compiles and behaves as before. The new members are on the class only; code that holds the object through an interface would need that interface extended, which is a separate decision. Tests should pin down the landscape and portrait examples, the exact match, the rounding to 180, the minimum of 1, zero and negative dimensions, sides large enough to overflow an int, and both rejected area sides.

@@ -21,6 +21,7 @@
         private readonly int _fileSize;
         private readonly int _height;
         private readonly int _width;
+        private readonly double _aspectRatio;
 
         private bool _hasThumbnail;
         /// <summary>
@@ -39,15 +40,16 @@
         /// <param name="defaultTitle">The Default Title.</param>
         /// <param name="duration">The Duration time of the video</param>
         /// <param name="fileSize">The file size of the file</param>
-        /// <param name="height">The height</param>
-        /// <param name="width">The width</param>
+        /// <param name="height">The height. Zero or less means that the height is not known.</param>
+        /// <param name="width">The width. Zero or less means that the width is not known.</param>
         public VideoInfo(string url, InstructionType instructionType, Guid thumbnailImageId, DateTime timestamp, string defaultDescription, string defaultTitle, TimeSpan duration, int fileSize, int height, int width)
         {
             // The url must be absolute. The Uri constructor throws UriFormatException for relative
             // or malformed text.
             _videoUri = new Uri(Guard.ArgumentNotNull(url, "url"));
             // Only defined InstructionType values are accepted. The remaining values are stored
-            // without checks.
+            // without checks. A height or width of zero or less is kept as it is and only means
+            // that the shape of the video is not known.
             _instructionType = Guard.ArgumentIsDefined(instructionType, "instructionType");
             _thumbnailImageId = thumbnailImageId;
             _timestamp = timestamp;
@@ -57,6 +59,8 @@
             _fileSize = fileSize;
             _height = height;
             _width = width;
+            // HasDimensions reads the height and the width, so both must be assigned before this.
+            _aspectRatio = HasDimensions ? (double)_width / _height : 0;
         }
 
         /// <summary>
@@ -164,6 +168,22 @@
         /// The width.
         /// </value>
         public int Width { get { return _width; } }
+
+        /// <summary>
+        /// Gets a value indicating whether both the height and the width of the video are known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the height and the width are greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDimensions { get { return _width > 0 && _height > 0; } }
+
+        /// <summary>
+        /// Gets the width of the video divided by its height.
+        /// </summary>
+        /// <value>
+        /// The aspect ratio, or 0 if <see cref="HasDimensions"/> is <c>false</c>.
+        /// </value>
+        public double AspectRatio { get { return _aspectRatio; } }
 
         /// <summary>
         /// Gets the ID of the thumbnail image.
@@ -186,6 +206,65 @@
         }
 
         /// <summary>
+        /// Calculates the largest size that fits into the given area without distorting the video.
+        /// </summary>
+        /// <remarks>
+        /// A video smaller than the area is enlarged. The whole area is returned if
+        /// <see cref="HasDimensions"/> is <c>false</c>.
+        /// </remarks>
+        /// <param name="availableWidth">The width of the area. Must be greater than zero.</param>
+        /// <param name="availableHeight">The height of the area. Must be greater than zero.</param>
+        /// <param name="fittedWidth">The width to show the video with, at least 1.</param>
+        /// <param name="fittedHeight">The height to show the video with, at least 1.</param>
+        public void GetSizeToFit(int availableWidth, int availableHeight, out int fittedWidth, out int fittedHeight)
+        {
+            if (availableWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+
+            if (availableHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("availableHeight");
+            }
+
+            fittedWidth = availableWidth;
+            fittedHeight = availableHeight;
+
+            if (!HasDimensions)
+            {
+                return;
+            }
+
+            // The cross products compare the two shapes exactly. They are calculated as long,
+            // because the product of two large sides does not fit in an int.
+            long widthProduct = (long)availableWidth * _height;
+            long heightProduct = (long)availableHeight * _width;
+
+            if (widthProduct > heightProduct)
+            {
+                // The area is wider than the video, so the height is the limit.
+                fittedWidth = DivideToSide(heightProduct, _height);
+            }
+            else
+            {
+                fittedHeight = DivideToSide(widthProduct, _width);
+            }
+        }
+
+        /// <summary>
+        /// Divides a cross product by a side of the video and rounds to the nearest whole number.
+        /// </summary>
+        /// <param name="product">The cross product.</param>
+        /// <param name="divisor">The side of the video, greater than zero.</param>
+        /// <returns>The length of the scaled side, at least 1.</returns>
+        private static int DivideToSide(long product, int divisor)
+        {
+            // A very narrow video would round to 0 and vanish, so the result is at least 1.
+            return (int)Math.Max(1L, (product + (divisor / 2)) / divisor);
+        }
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
